When a tour visits the same splittable shipment three or more times in a row, only directly adjacent assignments are offered for merging. If the middle one is already maximal, the two partly filled ones around it are never paired, so a merge that would not change the tour's sequence of shipments is missed. We want every two assignments within such an unbroken run offered, whatever their distance inside it. Assignments separated by a different shipment must stay unpaired, and the pairs found today must still be reported, in the same relative order.

The selection loop looks at each assignment from position 1 onward and compares its shipment with that of the direct predecessor. When they are equal it records one pair, with `cur - 1` on the first side and `cur` on the second. The distance between the two sides is therefore always exactly one, and the header comment says the same: a run at 0, 1, 2 yields (0,1) and (1,2), nothing else.

That is too narrow for what the class summary promises, which is merging same splittable shipments that are not maximal. Take three consecutive assignments of one shipment where the middle one is already full and the outer two are partly filled. Both reported pairs contain the full assignment, so neither probably offers anything useful to merge. The pair that would help, (0,2), is never proposed. Yet it is as harmless to the route as the adjacent ones, because everything between its two sides is the same shipment.

The right notion is therefore the unbroken run of equal shipments rather than the direct neighbour. For each position I want the start of the run it belongs to, and then a pair with every earlier position back to that start. A small private method, `FindRunStart`, finds the start by stepping back while neighbouring assignments refer to the same shipment. It keeps the existing `==` comparison between shipments, so what counts as the same shipment does not shift.

I considered pairing every two equal shipments anywhere in a tour, which would be simpler to state. That would also join assignments with a different shipment between them, so a merge could drop a real stop and change the route. This unit is explicitly about neighbours, and the broader search is probably the business of `MergeSplittableShipmentsUnit`. I also considered filtering out maximal assignments here, but nothing in these lines tells me how maximality is determined, so the unit should go on proposing candidates and leave that judgement where it is made now.

Concretely, for a tour with shipments A, A, A the present loop gives (0,1) and (1,2). With the new lines, position 1 has run start 0 and gives (0,1); position 2 also has run start 0 and gives (1,2) followed by (0,2). For A, B, A, A the present result is (2,3) alone, and it stays that way: positions 1 and 2 are their own run starts, so the inner loop does not execute, and position 3 has run start 2. Position 0 is never paired across the B.

Order deserves some care, since whoever consumes the lists may be sensitive to it. The inner loop counts down from `cur - 1`, so for each position the adjacent pair comes first and the wider ones follow. The pairs reported today thus keep their order relative to each other, with the additional ones placed between them. The first side always holds the smaller position, as it does now, and both sides still take the same transporter-assignment and tour index.

The cost grows with the run length: n equal neighbours give n(n-1)/2 pairs instead of n-1, so a run of four goes from three to six. Stepping back to the run start for each position is of the same order as emitting its pairs, so carrying the start along between iterations would save little and make the loop harder to read. Runs are probably short in practice. If the consumer picks a candidate at random, longer runs will weigh somewhat more than before, which seems acceptable given that they hold more merge options.

What still has to be checked is that the merging code does not rely on the two positions being consecutive. The lists carry a separate position for each side, which suggests that it takes arbitrary positions. Overlapping pairs are no novelty, because a run of three already produces two that share position 1. Both the header comment and the class summary describe strict adjacency, so they need to state the run rule instead.

A test should pin down the exact lists for a run of three, including the order (0,1), (1,2), (0,2), and check that all six lists have equal length. A second case should put a different shipment between two equal ones and expect no pair across it. A run of two that yields only (0,1), and tours with one assignment or none that yield nothing, would cover the bounds of both loops. A useful last case is a run that begins after position 0, to show that stepping back stops at the right place.

@@ -1,8 +1,11 @@
 /*
- * Finds pairs of adjacent assignments in a tour that refer to the same shipment and reports them
- * through six parallel lists. Entry k of each list together describes one pair: both sides always
- * have the same transporter-assignment and tour index, and the shipment positions are consecutive.
- * A run of three equal neighbours at 0, 1, 2 yields the overlapping pairs (0,1) and (1,2).
+ * Finds pairs of assignments in a tour that refer to the same shipment and have nothing but further
+ * assignments of that shipment between them, and reports them through six parallel lists. Entry k of
+ * each list together describes one pair: both sides always have the same transporter-assignment and
+ * tour index, and the first shipment position is always smaller than the second.
+ * A run of three equal neighbours at 0, 1, 2 yields the overlapping pairs (0,1), (1,2) and (0,2).
+ * The pair (0,2) matters when the assignment at 1 is already maximal: only the outer two can then
+ * be merged with each other.
  */
 namespace Synoro.Products.TourPlanner.Optimizer.SolvingUnits
 {
@@ -13,7 +16,8 @@
     using InputData = Synoro.Products.TourPlanner.Model.Input.InputData;
 
     /// <summary>
-    /// Merges not maximal same splittable shipments within a solution (one following the other in a tour).
+    /// Merges not maximal same splittable shipments within a solution (both in the same tour, with no
+    /// other shipment between them).
     /// </summary>
     internal class MergeNeighbouringSplittableShipmentsUnit : MergeSplittableShipmentsUnit
     {
@@ -26,6 +30,28 @@
             return input.ExistSplittable;
         }
 
+        /// <summary>
+        /// Walks back from the given position to the first assignment of the unbroken run of equal
+        /// shipments it belongs to. Returns the position itself when there is no predecessor or when
+        /// the predecessor refers to another shipment.
+        /// </summary>
+        private static int FindRunStart(ReadOnlyTour tour, int posShipment)
+        {
+            int runStart = posShipment;
+
+            // Shipments are compared with ==, not by ID.
+            while (runStart > 0 && tour.Assignments[runStart].Shipment == tour.Assignments[runStart - 1].Shipment)
+            {
+                runStart--;
+            }
+
+            return runStart;
+        }
+
+        /// <summary>
+        /// Selects every pair of assignments that lies within one unbroken run of equal shipments.
+        /// For each second position the nearest first position is reported first.
+        /// </summary>
         protected override void SelectLocations(
             Solution s,
             out List<int> posTA1,
@@ -57,15 +83,18 @@
                     // fewer than two assignments add nothing.
                     for (int cur = 1; cur < currentTour.Assignments.Count; cur++)
                     {
-                        // Shipments are compared with ==, not by ID.
-                        if (currentTour.Assignments[cur].Shipment == currentTour.Assignments[cur - 1].Shipment)
+                        int runStart = FindRunStart(currentTour, cur);
+
+                        // Pairs cur with every earlier assignment of its run, nearest first. Nothing is
+                        // added when cur starts a new run.
+                        for (int prev = cur - 1; prev >= runStart; prev--)
                         {
                             posTA1.Add(posTransporterAssignment);
                             posTour1.Add(posTour);
                             posTA2.Add(posTransporterAssignment);
                             posTour2.Add(posTour);
 
-                            posShipment1.Add(cur - 1);
+                            posShipment1.Add(prev);
                             posShipment2.Add(cur);
                         }
                     }
